The double-back-to-close rule on our base activity is fragile. The flag that arms it is cleared by a background thread-pool task after a hard-coded 2000 ms. Nothing cancels that task, and the armed state survives the screen going to the background. So pressing back once, leaving, and returning within the window lets one press close the screen. A screen whose view model is not a BaseViewModel crashes on any back press. Make the rule reliable: reset it on the main thread, drop it when the screen pauses or is destroyed, let screens change the window length, and make it work for any view model.

Today OnBackPressed starts with BaseViewModel.LogTrace. When DoubleClickToCloseView is set, it then calls DoubleClickToClose. That method sets _doubleBackToExitPressedOnce, shows a toast through BaseViewModel.ShowToast and starts a Task.Run that waits 2000 ms and sets the flag back to false. A second press while the flag is still true calls Finish. The home arrow goes through the same path because OnOptionsItemSelected calls OnBackPressed.

There are several weaknesses. The reset runs on a thread-pool thread and writes a plain bool field that the UI thread reads. The delay cannot be cancelled, so it keeps running after the activity finishes. The armed state is never cleared when the screen leaves the foreground.

The last point matters most to users. Say a user presses back at 0 s and sees the toast, goes to the home screen at 0.5 s, comes back at 1.0 s and presses back at 1.2 s. Today the flag is still true, so that one press after returning closes the screen. Nothing warned them at that moment. They pressed once on a screen they had just returned to. Under the new behaviour, pausing drops the armed state. The press at 1.2 s shows the toast again and starts a fresh window.

The null problem is also real, and the doc comment on the BaseViewModel property already says so. BaseViewModel is ViewModel as BaseViewModel. Both OnBackPressed and DoubleClickToClose use it without a check. Any activity whose view model does not derive from BaseViewModel gets a NullReferenceException at LogTrace on the first back press, even with DoubleClickToCloseView off. The double-back feature cannot be called reliable while it crashes for such screens. So I make the trace call use ?. and give the toast a fallback: it goes through Toast.MakeText with ToastLength.Short when there is no BaseViewModel. When there is one, ShowToast(message, false) stays exactly as today.

For the timer I use an Android Handler bound to Looper.MainLooper and a Java.Lang.Runnable created once, lazily, from a reset method. The reset then runs on the UI thread, the same thread that reads the flag. That removes the cross-thread write. It can also be cancelled with RemoveCallbacks on that same runnable, which Task.Delay inside Task.Run cannot be without extra plumbing.

I weighed a CancellationTokenSource with Task.Delay. It keeps the pool thread and adds disposal and marshalling concerns. The Handler is the platform's own tool for this.

I also weighed dropping the timer and comparing SystemClock timestamps at the second press. That works, but the window would then be measured against whatever DoubleBackToCloseTimeoutMs holds at the second press, not when the first press armed it. With the handler, the length is fixed when the press arms the window, which is easier to reason about.

Creating the runnable lazily inside DoubleClickToClose, rather than in OnCreate, means it does not depend on subclasses calling base.OnCreate before anything else. Several subclasses do call it, but nothing forces it. The Handler itself can be a readonly field initializer, because Looper.MainLooper needs no activity state.

The window becomes a public DoubleBackToCloseTimeoutMs property. Its default comes from a private constant of 2000, so screens that never touch it behave as before. Any value of 0 or below falls back to the constant, so a screen that sets 0 by mistake does not arm a window that resets at once. Arming the window first removes any pending reset and then posts the runnable again. Arming only happens when the flag is false, so in practice this just guards against a stray earlier callback.

Two lifecycle hooks do the clean-up through one CancelDoubleBackPress helper. It removes the pending runnable if one exists and clears the flag. OnPause calls it after base.OnPause, which fixes the background-and-return case above. OnDestroy calls it before base.OnDestroy so the main-thread queue holds no callback into a destroyed activity. The closing press also calls it before Finish, so no reset is left pending while the activity winds down. Finish leads to OnPause anyway, so the later calls are harmless repeats.

If any subclass already overrides OnPause or OnDestroy, it probably calls base as Android requires, so the clean-up still runs. That still has to be checked for each screen.

Callers keep working. MainActivity and UpdateActivity override OnBackPressed, and MainActivity calls base.OnBackPressed; the base method keeps its signature and flow. SetToolbar, OptimizeRecyclerView and the OnCreate and OnResume behaviour stay as they are. DoubleClickToCloseView keeps its name and meaning.

The default timing matches today. Presses at 0 s and 1.5 s still close the screen. Presses at 0 s and 2.5 s still show the toast twice, because the main-thread reset at 2.0 s clears the flag before the second press. With DoubleBackToCloseTimeoutMs set to 3000, presses at 0 s and 2.5 s close the screen instead.

I rewrite the doc comment on DoubleClickToClose to describe the configurable window, the main-thread reset and the drop on pause, keeping its examples for the default. The doc on the BaseViewModel property claimed that OnBackPressed and DoubleClickToClose dereference it directly. That becomes false, so it now says back handling skips the trace and shows the toast directly when the property is null.

A test should pin down five things. With the default window, presses at 0 s and 1.5 s finish the activity, and presses at 0 s and 2.5 s do not. A press, then OnPause, then a press within the window does not finish. An activity whose view model is not a BaseViewModel shows the toast and does not throw. A timeout of 0 behaves like 2000 ms.

@@ -31,12 +31,20 @@
 public abstract class BaseActivity<T> : MvxActivity<T> where T : class, MvvmCross.ViewModels.IMvxViewModel
     {
         /// <summary>
-        /// This is null when the view model does not derive from BaseViewModel, and OnBackPressed
-        /// and DoubleClickToClose dereference it directly.
+        /// This is null when the view model does not derive from BaseViewModel; back handling then
+        /// skips the trace and shows the double-back toast directly.
         /// </summary>
         public BaseViewModel BaseViewModel => ViewModel as BaseViewModel;
         public string TAG => GetType().Name;
         public bool DoubleClickToCloseView { get; set; }
+        /// <summary>
+        /// How long, in milliseconds, a first back press stays armed when DoubleClickToCloseView
+        /// is on. Values below 1 fall back to the default of 2000.
+        /// </summary>
+        public int DoubleBackToCloseTimeoutMs { get; set; } = DefaultDoubleBackToCloseTimeoutMs;
+        private const int DefaultDoubleBackToCloseTimeoutMs = 2000;
+        private readonly Handler _doubleBackHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable? _doubleBackResetRunnable;
         private bool _doubleBackToExitPressedOnce;
         
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -53,6 +61,14 @@
             MainApplication.InterstitialAdManager.FetchAd();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // A back press armed before leaving the screen must not let a single press close it
+            // on return, so the pending window is dropped here.
+            CancelDoubleBackPress();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Sends the toolbar's home arrow through OnBackPressed, so the double-back rule
@@ -67,7 +83,7 @@
 
         public override void OnBackPressed()
         {
-            BaseViewModel.LogTrace("OnBackPressed");
+            BaseViewModel?.LogTrace("OnBackPressed");
             if (DoubleClickToCloseView)
             {
                 DoubleClickToClose();
@@ -101,27 +117,55 @@
         }
 
         /// <summary>
-        /// The first press sets a flag and shows a short toast; a second press before a pool task
-        /// clears the flag after 2000 ms finishes the activity. For example, presses at 0 s and 1.5
-        /// s close the screen, while presses at 0 s and 2.5 s just show the toast twice.
+        /// The first press arms a window of DoubleBackToCloseTimeoutMs (2000 ms by default) and
+        /// shows a short toast; a second press inside that window finishes the activity. The window
+        /// is reset on the main thread and dropped when the screen pauses. For example, with the
+        /// default, presses at 0 s and 1.5 s close the screen, while presses at 0 s and 2.5 s just
+        /// show the toast twice.
         /// </summary>
         private void DoubleClickToClose()
         {
             if (_doubleBackToExitPressedOnce)
             {
+                CancelDoubleBackPress();
                 Finish();
                 return;
             }
             
             _doubleBackToExitPressedOnce = true;
             
-            BaseViewModel.ShowToast(GetString(Resource.String.double_back_to_close_toast), false);
-
-            Task.Run(async () =>
-            {
-                await Task.Delay(2000);
-                _doubleBackToExitPressedOnce = false;
-            });
+            var message = GetString(Resource.String.double_back_to_close_toast);
+            if (BaseViewModel != null)
+            {
+                BaseViewModel.ShowToast(message, false);
+            }
+            else
+            {
+                Toast.MakeText(this, message, ToastLength.Short)?.Show();
+            }
+
+            _doubleBackResetRunnable ??= new Java.Lang.Runnable(ResetDoubleBackPress);
+            _doubleBackHandler.RemoveCallbacks(_doubleBackResetRunnable);
+            _doubleBackHandler.PostDelayed(_doubleBackResetRunnable, GetDoubleBackTimeoutMs());
+        }
+
+        private long GetDoubleBackTimeoutMs()
+        {
+            return DoubleBackToCloseTimeoutMs > 0 ? DoubleBackToCloseTimeoutMs : DefaultDoubleBackToCloseTimeoutMs;
+        }
+
+        private void ResetDoubleBackPress()
+        {
+            _doubleBackToExitPressedOnce = false;
+        }
+
+        private void CancelDoubleBackPress()
+        {
+            if (_doubleBackResetRunnable != null)
+            {
+                _doubleBackHandler.RemoveCallbacks(_doubleBackResetRunnable);
+            }
+            _doubleBackToExitPressedOnce = false;
         }
         
         public void SetToolbar(string title, bool isArrowVisible = false, Color color = default)
@@ -153,6 +197,14 @@
                 Log.Error(TAG, e.Message);
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // Drops any pending reset so the main-thread handler holds no callback into a
+            // destroyed activity.
+            CancelDoubleBackPress();
+            base.OnDestroy();
+        }
     }
 
     public abstract class BaseFragment : MvvmCross.Platforms.Android.Views.Fragments.MvxFragment
